A duel effect keeps a second and a geas for each side, but the only way to reach them is through four separately named properties. Code that works on one side, whichever it is, has to branch on the side every time it touches a second or a geas, and a mix-up compiles because both sides share the same types. Saving and loading also spell out the side order independently of each other. Let callers read and set a side's second and geas by naming the side, and keep the side order in one place. Existing properties and saved data must stay as they are.

The class holds two seconds of type Student and two geasa of type Geas, one of each per side. The comment above the seconds already admits the awkward part: the types do not separate the sides, only the property names do. There is no value that means "the challenger" or "the challenged side", so code that is handed a side must translate it into a property name itself, once for the second and once for the geas.

The same gap shows up in the stream methods. SaveToStream writes challenger second, challenged second, challenger geas, challenged geas, and LoadFromStream repeats that order by hand. The comment in SaveToStream warns that swapping a pair in only one of them still compiles and loads but exchanges the two sides. That is a rule kept by care alone, and a notion of side in the class can carry it instead.

I want a small enum, DuelSide, with Challenger and Challenged, and four methods: GetSecond, SetSecond, GetGeas and SetGeas. I nest the enum in DuelEffect because it only has meaning for a duel, and nesting avoids claiming another name in the namespace. The methods work directly on the existing fields, so the properties and the methods are two views of the same values and cannot drift apart. I make them virtual like the properties; the virtual members are probably there for a persistence layer that derives proxies, and a non-virtual method reading fields could then give stale answers.

The tempting alternative is to group second and geas into a small side object and hold two of those. I decide against it because the class is marked Serializable, and runtime serialization goes by the private fields. Replacing four fields with two objects would change that stored shape. Exposing the new access as properties or an indexer is also worse: an XML serializer looks at public properties, and whatever walks properties would find something new. Methods leave both shapes alone, and a static array is not part of an instance's serialized state.

For the stream I keep one array, StreamOrder, holding Challenger and then Challenged. Both methods loop over it twice, first for the seconds and then for the geasa. Two loops are needed, because the present layout groups by kind and not by side. A single loop handling second and geas together would look neater but would write challenger second, challenger geas, challenged second, challenged geas, and existing data would no longer read back correctly. The location still comes first in both methods, and the seconds are still read as Student and the geasa as Geas.

Take a duel with location L, seconds A and B, and geasa G and H, challenger first in each pair. The present lines write L, A, B, G, H after the base data. Under the new lines the first loop writes GetSecond(Challenger), which is A, then GetSecond(Challenged), which is B; the second loop writes G and then H. The sequence is identical. Loading it assigns A, B, G and H to the same four fields as before, so streams saved earlier and streams saved afterwards are interchangeable.

On the calling side, someone holding a side value today must write a conditional between ChallengerSecond and ChallengedSecond, and another between the two geas properties. With the new methods, GetSecond(side) gives B for Challenged, and GetGeas(side) gives H. Setting a new second C through SetSecond with Challenger makes ChallengerSecond return C and leaves ChallengedSecond at B. An empty slot needs no special treatment: the getters return whatever the field holds, just as the properties do.

One edge is a number cast to DuelSide that matches neither name. The methods test for Challenger and treat everything else as the challenged side, so such a value lands there. I accept that for a two-valued enum, since only a deliberate cast gets there. The comment on the seconds has to change as well, because the property names stop being the only way to tell the sides apart. The program creates this class with a plain parameterless new DuelEffect(), and I add no constructor, so that keeps working.

A test should use four distinct entities and save, load and check every property, because a test with equal seconds on both sides would miss an exchange. It should also compare the bytes with a stream written by the present code, since a round trip alone would pass even if both methods changed order together. Finally, each setter should be checked through the matching property, together with the opposite side staying untouched.

@@ -15,6 +15,12 @@
     [global::System.Serializable]
     public class DuelEffect : Effect
     {
+        /// <summary>One side of the duel, used to pick a second or a geas by value.</summary>
+        public enum DuelSide { Challenger, Challenged }
+
+        // Saved streams rest on this order: the challenger comes before the challenged side.
+        private static readonly DuelSide[] StreamOrder = { DuelSide.Challenger, DuelSide.Challenged };
+
         private Location _location;
         private ContentModel.Student _challengerSecond;
         private ContentModel.Student _challengedSecond;
@@ -27,8 +33,8 @@
             set { _location = value; }
         }
         /// <summary>
-        /// Both seconds are Students, and both geas slots share one type, so only the property
-        /// names tell the two sides apart.
+        /// Both seconds are Students, and both geas slots share one type, so the types do not tell
+        /// the two sides apart. Go by the property names, or pass a DuelSide to the methods below.
         /// </summary>
         public virtual ContentModel.Student ChallengerSecond
         {
@@ -51,30 +57,57 @@
             set { _challengedGeas = value; }
         }
 
+        /// <summary>
+        /// Access by side to the same values as the properties above. These are methods so that
+        /// serializers which go by the public properties find nothing new.
+        /// </summary>
+        public virtual ContentModel.Student GetSecond(DuelSide side)
+        {
+            return side == DuelSide.Challenger ? _challengerSecond : _challengedSecond;
+        }
+
+        public virtual void SetSecond(DuelSide side, ContentModel.Student second)
+        {
+            if (side == DuelSide.Challenger)
+                _challengerSecond = second;
+            else
+                _challengedSecond = second;
+        }
+
+        public virtual Geas GetGeas(DuelSide side)
+        {
+            return side == DuelSide.Challenger ? _challengerGeas : _challengedGeas;
+        }
+
+        public virtual void SetGeas(DuelSide side, Geas geas)
+        {
+            if (side == DuelSide.Challenger)
+                _challengerGeas = geas;
+            else
+                _challengedGeas = geas;
+        }
+
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
             // The write order here must match the read order in LoadFromStream.
             PersistEntitySerializer.WritePersistEntity(_location, stream);
-            // The challenger's values always precede the challenged side's values. Swapping a pair
-            // in only one method would still compile and load, but it would exchange the two
-            // sides.
-            PersistEntitySerializer.WritePersistEntity(_challengerSecond, stream);
-            PersistEntitySerializer.WritePersistEntity(_challengedSecond, stream);
-            PersistEntitySerializer.WritePersistEntity(_challengerGeas, stream);
-            PersistEntitySerializer.WritePersistEntity(_challengedGeas, stream);
+            // Both seconds come before both geasa, so the two loops must not be merged.
+            foreach (DuelSide side in StreamOrder)
+                PersistEntitySerializer.WritePersistEntity(GetSecond(side), stream);
+            foreach (DuelSide side in StreamOrder)
+                PersistEntitySerializer.WritePersistEntity(GetGeas(side), stream);
         }
 
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
             _location = PersistEntitySerializer.ReadPersistEntity<Location>(stream);
-            // Both seconds are read with the Student type argument, in the same
-            // challenger-then-challenged order used when saving.
-            _challengerSecond = PersistEntitySerializer.ReadPersistEntity<Student>(stream);
-            _challengedSecond = PersistEntitySerializer.ReadPersistEntity<Student>(stream);
-            _challengerGeas = PersistEntitySerializer.ReadPersistEntity<Geas>(stream);
-            _challengedGeas = PersistEntitySerializer.ReadPersistEntity<Geas>(stream);
+            // Same two loops as in SaveToStream: both seconds, then both geasa.
+            foreach (DuelSide side in StreamOrder)
+                SetSecond(side, PersistEntitySerializer.ReadPersistEntity<Student>(stream));
+            foreach (DuelSide side in StreamOrder)
+                SetGeas(side, PersistEntitySerializer.ReadPersistEntity<Geas>(stream));
         }
     }
 }
